If a lookup has already registered the ads manager by the time its Awake runs, Awake skips all setup: the manager has no automatic provider and does not survive scene loads. Setup should complete regardless of script order, and the comments should say when subscribing is safe.

Awake uses one condition, `_instance == null`, to answer two questions: whether anyone is registered yet, and whether this object should set itself up. Those differ when `_instance` already points at this very object. Other code reaches the manager through `Singleton<AdsManager>.Instance`, as the wheel and popover code does, and that getter probably finds the scene object and stores it on first use. I still have to check that in the base class. If it happens from a script whose Awake runs earlier, the manager arrives at its own Awake already registered and is treated like a surplus copy.

Take a scene manager with `adsProvider` unset and `_instance` equal to itself. Under the present lines the condition is false, so there is no `DontDestroyOnLoad` call and `adsProvider` stays null. Under the new lines the registration step is skipped, the comparison with `this` lets it through, and it is both kept across loads and given an `AdsProvider`. With `_instance` null the result is the same as today: register, persist, add a provider if none is assigned.

I split registration from setup instead of leaning on script execution order, because order lives in project settings and would leave the faulty condition in place. A real second copy still returns early without touching `_instance`. I also considered destroying that copy, but this is a separate behaviour change: its object may carry other components, and the existing comment only promises that the registration is left alone.

One limit remains. The event accessors go straight to `adsProvider`, so subscribing before Awake on a manager with no assigned provider still fails. Creating the provider inside the accessors would spread setup over several members, so I state the safe moment in the comments instead. A test should set `_instance` to the manager before Awake runs and expect a provider afterwards, then run Awake on a second manager and expect `_instance` unchanged and no provider on the copy.

@@ -11,7 +11,8 @@
 	#region Video Events Forwarder
 	/// <summary>
 	/// Handlers attach straight to adsProvider, so it must be assigned before subscribing. A
-	/// provider assigned later will not carry these handlers.
+	/// provider assigned later will not carry these handlers. When the inspector leaves it unset,
+	/// Awake adds it, so other scripts should subscribe from Start or later.
 	/// </summary>
 	public event Action OnVideoWillAppear {
 		add {
@@ -41,17 +42,21 @@
 	#region MonoBehaviour Methods
 
 	/// <summary>
-	/// Only the first instance registers and survives scene loads. A later copy leaves _instance
-	/// unchanged.
+	/// Only the registered instance is set up and survives scene loads, even when a lookup stored
+	/// it in _instance before Awake ran. A later copy leaves _instance unchanged.
 	/// </summary>
 	void Awake() {
-		if (Singleton<AdsManager>._instance == null) { 
-			Singleton<AdsManager>._instance = this; 
-			DontDestroyOnLoad(gameObject);
-			// No scene holds the provider: the manager adds its own before anyone subscribes.
-			if (adsProvider == null)
-				adsProvider = gameObject.AddComponent<AdsProvider>();
-		}
+		if (Singleton<AdsManager>._instance == null) {
+			Singleton<AdsManager>._instance = this;
+		}
+		if (Singleton<AdsManager>._instance != this) {
+			return;
+		}
+
+		DontDestroyOnLoad(gameObject);
+		// No scene holds the provider: the manager adds its own here.
+		if (adsProvider == null)
+			adsProvider = gameObject.AddComponent<AdsProvider>();
 	}
 
 	/// <summary>
